When the status is unloaded, the summoned NPC is sent event 10001, but the controller still treats that NPC as its current summon. A later load or a second unload on the same controller sends the event again to an NPC that has already been dismissed. Each summon should get that event from this controller at most once, however loads, reloads and unloads follow each other.

StatusRun_Load and StatusRun_Unload both dismiss the tracked summon, but they do it differently. Load checks m_CalledNpcId against 0ul, triggers event 10001 on that id and then sets the field back to 0ul. Unload makes the same check and triggers the same event, but returns without touching the field. Zero is what both checks read as "nothing to dismiss", so after an unload the controller still claims to own a summon it has just let go.

Take a controller whose m_CalledNpcId is 5001. Today an unload sends 10001 to 5001 and leaves 5001 in the field. If the status is then loaded again on the same object, the check at the top of Load passes, and 5001 gets 10001 a second time before anything else happens. A second unload instead of the load does the same, and would go on doing so on every further unload. With the new lines the first unload sends the event and leaves 0, so the following load or unload finds nothing to dismiss and sends nothing.

How much the repeat hurts depends on what the NPC does on 10001, which still has to be checked. It is probably what makes the summon blow up or disappear, so a repeat either hits an entity that is already gone or runs its ending twice. The program creates this controller with a plain new, so a fresh object starts at zero. The problem only concerns one object that goes through more than one load or unload, and whether the status container does that also needs checking. The class should not depend on the answer.

The smallest cure would be to copy the missing assignment into Unload. I prefer to put the check, the reset and the event in one private method, ReleaseCalledNpc, and call it from both places, because the fault comes precisely from two hand-written copies drifting apart. Inside it I take the id into a local and zero the field before triggering the event. Load currently resets afterwards, but if handling the event ever leads back into this controller, an id that is still set would send the event again. When nothing is tracked the method returns at once, as the existing checks do.

Load keeps releasing the old summon before it looks at the entity type, so a load on a non-player target still dismisses it, and the comment saying so stays. The header comment mentions the clearing only for Load, so it should now say it for Unload too. A test should pin down three sequences on one controller: load then two unloads gives one event; load, unload, load gives one event for the first summon and none yet for the second; and an unload with nothing tracked gives none.

@@ -1,7 +1,8 @@
 /*
  * Spawns one configured NPC at a player's position and tracks its id so entity event 10001 can be
  * sent to it later. m_CalledNpcId is the only state. Load first sends the event to any previous
- * summon and clears the id, then spawns a new one. Unload sends the event to the tracked summon.
+ * summon and clears the id, then spawns a new one. Unload sends the event to the tracked summon
+ * and clears the id as well, so each summon gets the event from here at most once.
  * Reload runs Load, so a reload replaces the summon instead of adding a second one.
  */
 using UnityEngine;
@@ -18,11 +19,7 @@
     {
         // This runs before the player check, so even a load on a non-player target releases a
         // previous summon.
-        if( 0ul != m_CalledNpcId )
-        {
-            EntityUtil.TriggerEntityEvent(m_CalledNpcId,10001,null);
-            m_CalledNpcId = 0ul;
-        }
+        ReleaseCalledNpc();
         
         SceneEntryType entryType = EntityUtil.GetEntityType(accept.EntityID);
         // Only players get a summon.
@@ -64,13 +61,27 @@
         return this.StatusRun_Load(accept);
     }
     
+    /// <summary>
+    /// Sends event 10001 to the tracked summon, if there is one, and stops tracking it.
+    /// </summary>
+    private void ReleaseCalledNpc()
+    {
+        if( 0ul == m_CalledNpcId )
+        {
+            return;
+        }
+        
+        // The id is cleared before the event goes out, so a call that comes back here while the
+        // event is being handled does not send it a second time.
+        ulong npcId = m_CalledNpcId;
+        m_CalledNpcId = 0ul;
+        EntityUtil.TriggerEntityEvent(npcId,10001,null);
+    }
+    
     protected override StatusNotifyType StatusRun_Unload(EntityClientBuffStatusContainer accept)
     {
         // 卸载时一定要销毁掉 创建的怪物
-        if( 0ul != m_CalledNpcId )
-        {
-            EntityUtil.TriggerEntityEvent(m_CalledNpcId,10001,null);
-        }
+        ReleaseCalledNpc();
         return StatusNotifyType.StatusNotifyType_None;
     }
 }
